The daily deal debug panel builds its prediction JSON by pasting the typed offer id in as it stands. A whole-number id works, but a text id produces broken JSON unless the tester remembers to type the surrounding quotes themselves. Ids with leading zeros are also invalid JSON. Input that is only spaces slips past the "not set" check and produces an empty value. The panel should turn whatever is typed into a valid JSON value on its own. Numbers should stay numbers, and quotes the tester already typed should still be accepted.

Today `HandleUpdateMagic8BallPredictions` reads `magic8BallDailyDealPrediction.text` and checks it only with `string.IsNullOrEmpty`. It then passes it to `String.Format` as `{0}` in the `offer_id` slot, with no quotes around it. The comment there says so openly: a non-numeric id must be typed with its own quotes to form valid JSON. That is a trap on a debug screen whose whole purpose is quick experiments. Typing `summer_pack` yields `{ "offer_id": summer_pack, ... }`, which is not JSON at all. The `Magic8BallPrediction` built from it probably fails to parse somewhere in the controller, and the label then shows whatever status the deal already had. The tester gets no hint of what went wrong.

Other inputs slip through too. Three spaces pass `IsNullOrEmpty` and give `"offer_id":    ,`, which is invalid. `007` is inserted as a number with leading zeros, which JSON forbids. The only input that works reliably is a plain whole number or an already-quoted string.

I want the panel to produce a proper JSON value itself, so I'll add a small static helper that takes the raw text and returns the value to insert. It first trims the text. If nothing is left, it returns an empty string, and the existing `IsNullOrEmpty` branch shows "Offer id not set!" as before. If the trimmed text starts and ends with a double quote and has at least two characters, the helper returns it unchanged. Testers who learned to type the quotes keep getting exactly what they typed today. If the text parses as an `Int64` with `NumberStyles.Integer` and the invariant culture, the helper returns the parsed number formatted with the invariant culture. That keeps `42` as a bare number and normalises `007` to `7` and `+5` to `5`. Anything else is escaped for backslashes and double quotes and wrapped in quotes, so it becomes a JSON string.

I use `Int64` rather than the `Int32` that `UpdateCalendarDate` uses. The point here is to recognise "this is a number", not to hold a small value, and a large numeric id should not quietly turn into a string. The invariant culture matters because `TryParse` and `ToString` otherwise follow the device locale. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so that import is part of the work. For the quote check I compare characters by index instead of calling `StartsWith`/`EndsWith` with a string, because those string overloads are culture-sensitive.

I considered the alternative the comment itself implies: always wrapping the id in quotes. That would change what `42` sends today from a number to a string. The server or model side probably keys on the numeric form, so numbers must stay numbers. I also considered a toggle on the panel to choose quoting. That would need a new serialized field and a prefab change, and it still leaves the tester to pick the right option every time. Detecting the shape of the input automatically is less work for the person using the panel.

One behaviour shifts beyond the broken cases. A fractional entry such as `1.5` is inserted as a number today but becomes the string `"1.5"` now, since it is not a whole number. Offer ids are presumably whole numbers or names, so I accept that. A quoted entry with an unescaped quote inside, like `"a"b"`, is still passed through as typed. That is the tester's own explicit choice, as it is today.

Some worked values. `42` gives `{ "offer_id": 42, ... }` before and after. `summer_pack` gives invalid JSON before and `{ "offer_id": "summer_pack", ... }` after. `"summer_pack"` gives the same valid JSON both times. Three spaces currently build a broken prediction; now they show "Offer id not set!" and nothing is sent to `SetPrediction`. The comment above `String.Format` has to be rewritten, since its claim about typing quotes becomes false. The label update that follows `SetPrediction` stays as it is.

A test of the helper should pin down these cases. Empty, null and whitespace-only input should give an empty string. `42`, ` 42 `, `007` and `-3` should come back as bare numbers. `"x"` should come back unchanged. `x`, `a"b` and `a\b` should give quoted strings with correct escaping, and `"` on its own should be escaped rather than passed through. The format string, the `tracking_params` block and the other buttons stay untouched.

@@ -10,6 +10,7 @@
 using PearlsPeril.Magic8Ball;
 using PearlsPeril.Shared;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Alsanor.MinMVC;
@@ -111,13 +112,14 @@
 
         private void HandleUpdateMagic8BallPredictions()
         {           
-            string offerIdValue = magic8BallDailyDealPrediction.text;
+            // The typed id is trimmed and turned into a JSON value before it is inserted.
+            string offerIdValue = FormatOfferIdForJson(magic8BallDailyDealPrediction.text);
 
             if (!string.IsNullOrEmpty(offerIdValue))
             {
-                // Doubled braces are literal braces in String.Format. The offer id is inserted
-                // unquoted, so "42" gives { "offer_id": 42, ... }; a non-numeric id must be typed
-                // with its own quotes to form valid JSON.
+                // Doubled braces are literal braces in String.Format. The offer id is already a
+                // JSON value, so "42" gives { "offer_id": 42, ... } and "summer_pack" gives
+                // { "offer_id": "summer_pack", ... }.
                 string value = String.Format("{{ \"offer_id\": {0}, \"tracking_params\": {{\"item\":\"daily_deal\",\"group_id\":1 }} }}", offerIdValue);
                 var magic8BallPredction = new Magic8BallPrediction("daily_deals", value, ppTime.GetUtcNow());
                 dailyDealController.SetPrediction(magic8BallPredction);
@@ -128,6 +130,37 @@
             {
                 updateStatusLabel.text = "Offer id not set!";
             }
+        }
+
+        // Turns the typed offer id into a JSON value. Whole numbers stay numbers, text the tester
+        // already wrapped in double quotes is kept as typed, and anything else becomes a quoted
+        // JSON string with backslashes and quotes escaped. Blank input gives an empty string.
+        private static string FormatOfferIdForJson(string rawOfferId)
+        {
+            if (rawOfferId == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = rawOfferId.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed;
+            }
+
+            long numericId;
+            if (Int64.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericId))
+            {
+                return numericId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string escaped = trimmed.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
         }
 
         private void OnDestroy()
